Timeouts and gateway failures (408, 502, 503, 504) from a backing service aren't reported as connection problems, though 404 and 412 are. Users should get the existing could-not-connect message for them too, with status code and success flag left as received, whatever text came along.

ValidateResponse treats exactly two codes, 412 and 404, as a failure to reach the service. A 408, 502, 503 or 504 describes that situation at least as directly, yet none of them matches that condition or the 401/403 check after it. Such a response carries on to the later handling, which probably gives it a generic text or tries to read its message as a validation error. Neither tells the user that the service is down and that trying again later may help.

I want these four codes in the same branch as 412 and 404, because the right text, CouldNotConnectWithService, is already there. Chaining four more comparisons onto the condition would work but reads poorly, so a switch on StatusCode with stacked cases suits a list of six codes better. I don't want to catch every code from 500 up: a 501 or 505 is an answer from something that was reached, so calling it a connection problem would mislead.

Take a response with status 503 and message "Service Unavailable". At present it fails the 412/404 test and the 401/403 test and goes on with its raw message. With the switch it returns at once, still 503, with the CouldNotConnectWithService text. A 404 gives the same result before and after: code kept, message replaced, immediate return.

One consequence is noticeable to callers. The branch doesn't touch Success, so a 504 that arrives with a message now keeps both its code and its incoming flag, where the final branch would probably have set Success. That matches how 404 behaves, and ValidationService, which derives from this class, gets the same rule. Any caller that looks only at Success should still be checked. The summary comment lists the codes that keep their value, so it has to name the new ones. Tests should pin all six codes, with and without an incoming message, assert that code and Success are unchanged, and confirm that 501 stays outside the group.

@@ -15,8 +15,9 @@
     internal abstract class BaseService
     {
         /// <summary>
-        /// Checks run in a fixed order and the first match returns. A 500, 404, 412, 401 or 403
-        /// keeps its code, and any incoming message is discarded. Success is left untouched in
+        /// Checks run in a fixed order and the first match returns. A 500, 401 or 403, or one of
+        /// the codes read as an unreachable service (404, 408, 412, 502, 503 and 504), keeps its
+        /// code, and any incoming message is discarded. Success is left untouched in
         /// those branches; only the final branch sets it.
         /// </summary>
         protected OperationResult ValidateResponse(OperationResult response)
@@ -27,10 +28,18 @@
                 return response;
             }
 
-            if (response.StatusCode == 412 || response.StatusCode == 404)
+            // A timeout (408) or a gateway failure (502, 503, 504) is reported like 404 and 412:
+            // the service could not be reached.
+            switch (response.StatusCode)
             {
-                response.StatusMessage = UpdateResources.CouldNotConnectWithService;
-                return response;
+                case 404:
+                case 408:
+                case 412:
+                case 502:
+                case 503:
+                case 504:
+                    response.StatusMessage = UpdateResources.CouldNotConnectWithService;
+                    return response;
             }
 
             if (response.StatusCode == 401 || response.StatusCode == 403)
